The save tests only check recovery from one kind of broken player save: a two-byte file holding '{' and 'x'. Real damage looks different. A write can be cut short partway through, a file can be left with a lone opening brace, or it can be overwritten with bytes that are not text at all. None of these is exercised today. The recovered file is also only checked to load, not to hold a full ranking. I want these cases covered, and each one should be shown to come back as a fresh save with the new-save values. The save must also be restored afterwards for the other test classes.

The bad-file test today replaces the save with the two bytes '{' and 'x' and makes a new controller through `NewController`. It then checks that `controller.SavedData.RankInfo` has 1001 rows and that `AssetUtility.LoadData(SavePath, out SavedData rewritten)` returns true. After that, the same test goes on to listeners and `ResetData`. The recovery path is therefore pinned by one input, and the rewritten file is only checked to load at all. Nothing checks that what was written back is the full ranking rather than some partial object.

The gap matters because that one input is a syntax error two characters in. A save cut off during a write fails in a different place: deep inside an otherwise valid object, probably in the middle of the long ranking array. A file of non-text bytes may fail even before parsing starts, depending on how the loader decodes it. Each of these can take a different branch in whatever reads the file. So one passing case does not show that the controller recovers from all of them.

I want a parameterised test that runs the same recovery checks over several damaged files, plus a small helper that builds each damaged file. I considered folding the new inputs into the existing fact as a loop. I decided against it. That fact also covers throwing listeners and `ResetData`, and mixing them would make a failure hard to place. A `[Theory]` with one `InlineData` per kind reports each kind on its own. xUnit is already imported, so `Theory` and `InlineData` come from a library the file already uses.

The helper takes a short name and the kept bytes and returns the file to write. "open" gives a lone '{'. "cut" gives the first half of the current save, computed with `Take(kept.Length / 2).ToArray()` from the System.Linq import that is already present. Any other name gives four bytes, 0x00, 0xFF, 0xFE and 0x10, which are not valid UTF-8 text. Taking half of the real save keeps the case realistic, because it is the game's own JSON stopped mid-way.

Each case has to be invalid for sure. A lone '{' is an unclosed object. Half of a JSON object can never be complete, because its closing brace is the last character. The binary bytes begin with a NUL and contain bytes that are not valid UTF-8. I left out an empty file and "[]". Whether those count as unreadable, or come back as a null or default object, depends on the JSON library. That is not something I can pin from here.

For each kind, the theory checks the following. The new controller has 1001 ranking rows, and its checkpoints and gameCount are 1 and 0. The existing `ResetData` comment names those as the new-save values. The file then loads again, and its ranking also has 1001 rows in descending time order, with the player's "MY" row under user_id "0". Those are the same properties the first-start test asserts on a fresh save. Checking checkpoints and gameCount tells a fresh save apart from a partly read old one that kept some stored values.

Here is how one example plays out. For kind "cut" with a kept save of, say, 40,000 bytes, the file becomes its first 20,000 bytes, which is valid-looking JSON that stops inside the ranking. Today nothing writes such a file. With the theory in place, the expected outcome is a controller with 1001 rows, checkpoints 1 and gameCount 0, and a rewritten file whose 1001 times run from highest to lowest. For "open", the file is the single byte '{' and the expected outcome is the same.

The existing fact gets one sharpened line: after `LoadData` succeeds, `rewritten.RankInfo.Count` must also be 1001. This adds a check and loosens none. It probably holds, because the first-start test already shows that a freshly built save is written with 1001 rows.

Shared state needs the same care as before. Each theory run reads the current save bytes first and writes them back in `finally`, just like the existing fact, and destroys its extra controller's object. The "cut" case depends on `kept` being the real save. That is safe because the other tests already assume the file exists when they read it back. The file's header comment says recovery is checked from "an unreadable file". I widen it to name cut-short and binary files too, so that it stays accurate.

What the tests should pin down, then, is that recovery does not depend on where or how the file is broken. Every kind must produce a full fresh ranking, the new-save counters, and a file that reads back. The game's own save must be left as it was found.

@@ -1,7 +1,8 @@
 /*
  * Checks the player save at save/player.json under the fixture's temporary data folder: how a
- * GameDataController creates it on first start, reads it back, recovers from an unreadable file
- * and resets it, the AssetUtility file helpers beneath it, and how GameData fills, changes and
+ * GameDataController creates it on first start, reads it back, recovers from an unreadable,
+ * cut-short or binary file and resets it, the AssetUtility file helpers beneath it, and how
+ * GameData fills, changes and
  * writes skins, money, checkpoints and play time. Each new controller is added to a fresh object
  * in the scene, so it loads or creates the save as soon as it is added. Tests that change the
  * shared save put back the file or the game's own data afterwards, since the other test classes
@@ -22,6 +23,21 @@
     private static GameDataController NewController()
     {
         return new GameObject("Saves").AddComponent<GameDataController>();
+    }
+
+    // Builds a save file that cannot be read: a lone '{', the current save cut to its first half
+    // (so its closing brace is always lost), or bytes that are not text at all.
+    private static byte[] Damaged(string kind, byte[] kept)
+    {
+        switch (kind)
+        {
+            case "open":
+                return new byte[] { (byte)'{' };
+            case "cut":
+                return kept.Take(kept.Length / 2).ToArray();
+            default:
+                return new byte[] { 0x00, 0xFF, 0xFE, 0x10 };
+        }
     }
 
     [Fact]
@@ -71,6 +87,7 @@
             GameDataController controller = NewController();
             Assert.Equal(1001, controller.SavedData.RankInfo.Count);
             Assert.True(AssetUtility.LoadData(SavePath, out SavedData rewritten));
+            Assert.Equal(1001, rewritten.RankInfo.Count);
 
             // A listener that throws must not stop the write: the file still gets gameCount 42.
             controller.onStoredPlayerDataUpdated.AddListener(() => throw new InvalidOperationException("listener"));
@@ -85,6 +102,38 @@
             controller.ResetData();
             Assert.Equal(1, controller.SavedData.checkpoints);
             Assert.Equal(0, controller.SavedData.gameCount);
+            UnityEngine.Object.Destroy(controller.gameObject);
+        }
+        finally
+        {
+            AssetUtility.WriteFile(file, kept);
+        }
+    }
+
+    [Theory]
+    [InlineData("open")]
+    [InlineData("cut")]
+    [InlineData("binary")]
+    public void OtherUnreadableSavesAreReplacedByAFreshSave(string kind)
+    {
+        string file = AssetUtility.GetFullPersistentPath(SavePath);
+        // As above, the current save is kept and written back in finally.
+        byte[] kept = AssetUtility.ReadFile(file);
+        try
+        {
+            AssetUtility.WriteFile(file, Damaged(kind, kept));
+            GameDataController controller = NewController();
+            // Wherever the file breaks, the controller starts from the new-save values rather
+            // than from whatever part of the old save it could read.
+            Assert.Equal(1001, controller.SavedData.RankInfo.Count);
+            Assert.Equal(1, controller.SavedData.checkpoints);
+            Assert.Equal(0, controller.SavedData.gameCount);
+
+            // The rewritten file holds the same full ranking a first start writes.
+            Assert.True(AssetUtility.LoadData(SavePath, out SavedData rewritten));
+            Assert.Equal(1001, rewritten.RankInfo.Count);
+            Assert.Equal(rewritten.RankInfo.OrderByDescending(r => r.time).Select(r => r.time), rewritten.RankInfo.Select(r => r.time));
+            Assert.Equal("MY", rewritten.RankInfo.Single(r => r.user_id == "0").user_name);
             UnityEngine.Object.Destroy(controller.gameObject);
         }
         finally
